Received data rarely lines up with our 16-byte network object header, but the header class assumes it does. Loading from a stream fails as soon as one read returns fewer than 16 bytes, even if the rest is on its way. Loading from an array only works at its start, and a header split across two receives cannot be picked up at all.

Headers should load from any array position, build up over several pieces, and be found on a stream behind stray bytes. A stream that ends early must still fail with "Invalid data.", and an unfinished header must never count as valid. Existing calls keep working.

The stream constructor makes one call to Read for 16 bytes and throws ArcException when it gets fewer. Its own comment admits that a single Read may return less than was asked for. On a network stream that is ordinary behaviour and says nothing about the data being bad, so a perfectly good header is refused merely because of how its bytes were delivered.

Take a stream that delivers ten header bytes on the first read and the other six on the second. Today the first Read returns 10, the comparison 10 < 16 holds, and the constructor throws "Invalid data.". With a loop, the first pass loads 10, the second asks for the remaining 6 at position 10, and the header is complete. Only a read that returns nothing, meaning the stream has ended, should still raise that exception with that text.

The array side has a matching gap. FindMagic returns an index, but SetBuffer accepts only an array and always copies from its start. An index of 3 is therefore of no direct use: the caller has to move the bytes down first. The socket helper calls both FindMagic and SetBuffer on the same source buffer, so a load that takes a position fits how the class is already used.

The harder case is a header cut in two. The search loop in FindMagic runs while i is below length minus 15, so in a 20-byte piece it looks at positions 0 to 4. If the piece ends with 0xBA 0xBE at positions 18 and 19, the answer is -1, exactly as it is for twenty zero bytes. The caller cannot tell the start of a header from rubbish, and if it discards the piece the header is lost.

I could make FindMagic report a partial marker with some other return value, but callers rely on -1 meaning that no whole header was found, and the remainder would still have to be kept and joined by hand. I prefer to leave its results alone and let the header object hold what has arrived. The private parameterless constructor, which does nothing today, is the natural place to begin such an object, reached through a static method called CreatePending.

The state needed is small: one count of the bytes still missing. I count down because zero is then the right value for every header built by the existing constructors, so none of them needs to touch it. Only a pending header starts at 16. A public Missing property exposes the number, which tells a caller both whether the header is whole and how much it may ask for next.

Append takes a piece with an offset and a count, and returns how many bytes it used, including those skipped in front of the marker. In the 20-byte example it uses all 20 and leaves Missing at 14. If the next piece holds 0xFA 0xCE, the twelve remaining header bytes and five bytes of payload, it returns 14 and Missing drops to zero. The payload stays with the caller, starting at index 14 of that piece.

Matching the marker across pieces needs care when a match breaks off. The four marker bytes, 0xBA, 0xBE, 0xFA and 0xCE, are all different, so after a mismatch the only byte that can open a new marker is the one just read. Append therefore falls back to an empty header and tests that same byte against the first marker byte. For 0xBA 0xBA 0xBE 0xFA 0xCE, the second 0xBA restarts the match instead of being thrown away, and the header is found at the second byte.

Once the marker is in, the other twelve bytes can hold anything, so they are block-copied without inspection, limited to whichever is smaller: what the piece still has or what the header still needs. A call on a header that is already whole uses nothing and returns 0, so a loop over a piece stops cleanly at the header's end.

IsValid has to change with this. It compares the four marker bytes and nothing else, so a pending header with five bytes loaded would claim to be valid while its client ID and size are still zero. Requiring that nothing is missing closes that hole. For a header from any existing constructor the count is zero, so the answer there remains the marker comparison alone. SetBuffer must also reset the count, since it replaces the buffer with a complete one.

For streams I want the same recovery, and ReadNext provides it on top of Append. The point to get right is never to read beyond the header, because the following bytes belong to the payload and cannot be put back. Asking for at most Missing bytes guarantees that: the header cannot be finished before the last of the requested bytes is used. With three stray bytes in front, a full first read of 16 leaves 3 missing, and the second read asks for exactly those 3.

The stream constructor itself does not start skipping. It takes the next 16 bytes as they come and leaves the marker to IsValid, and code that treats an invalid header as a reason to drop the connection probably depends on that. One consequence of the loop does deserve attention: on a connection that stays open but goes quiet in the middle of a header, the constructor now waits for the rest where it used to throw at once. Any read timeout set on the stream still ends that wait.

The marker comparison is written out in both IsValid and FindMagic, with Append needing the same values byte by byte. I would rather have one ordered table of the four constants and one helper that compares at an offset than a third handwritten copy. In SetBuffer, null keeps its NullReferenceException and a short array keeps "buffer to small"; a negative offset is a new kind of mistake and gets ArgumentOutOfRangeException.

Tests should feed a known header through Append split at every point from 1 to 15 and check that the packet ID, client ID and size match a direct load, with IsValid false until the last byte. Further cases are the repeated 0xBA, stray bytes in front, and payload behind the header. A stream that hands out one byte per read should load through both routes, one that ends after 15 bytes should throw, and after ReadNext the stream should stand on the first payload byte.

@@ -4,7 +4,9 @@
  * create a fresh header, drawing packet IDs from one counter shared by every instance, or load one
  * from a stream or byte array. Ack and Nack headers reuse the packet ID they answer and carry
  * their flag in the top two bits of the size field. Readers check IsValid after loading and can
- * use FindMagic to locate a header inside a raw receive buffer.
+ * use FindMagic to locate a header inside a raw receive buffer. A header that arrives in pieces
+ * starts with CreatePending and is filled by Append, which skips stray bytes in front of the
+ * magic; ReadNext does the same on a stream.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,8 @@
         private const byte _Magic2 = 0xFA;
         private const byte _Magic3 = 0xCE;
 
+        private static readonly byte[] _MagicBytes = { _Magic0, _Magic1, _Magic2, _Magic3 };
+
         protected byte[] _Buffer;
         public const int BufferLength = 16;
 
@@ -33,8 +37,23 @@
         /// </summary>
         static private int _IDGenerator = 0;
 
+        /// <summary>
+        /// Header bytes still to arrive. Only a header from CreatePending starts above zero; the
+        /// public constructors either fill the whole buffer or throw.
+        /// </summary>
+        private int _Missing = 0;
+
         public const UInt32 AckSizeValue = 0x80000000;
         public const UInt32 NackSizeValue = 0x40000000;
+
+        /// <summary>
+        /// Number of bytes Append still needs, zero once the header is whole. Until then the
+        /// buffer and the fields read from it are only partly filled.
+        /// </summary>
+        public int Missing
+        {
+            get { return _Missing; }
+        }
 
         public byte[] Buffer
         {
@@ -84,23 +103,32 @@
         }
 
         
+        /// <summary>
+        /// Tells whether all four magic bytes stand in buffer, beginning at offset.
+        /// </summary>
+        private static bool HasMagicAt(byte[] buffer, int offset)
+        {
+            for (int i = 0; i < _MagicBytes.Length; i++)
+            {
+                if (buffer[offset + i] != _MagicBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void SetMagic()
         {
-            _Buffer[0] = _Magic0;
-            _Buffer[1] = _Magic1;
-            _Buffer[2] = _Magic2;
-            _Buffer[3] = _Magic3;
+            Array.Copy(_MagicBytes, _Buffer, _MagicBytes.Length);
         }
 
         public bool IsValid
         {
             get
             {
-                // Only the magic bytes are checked; the ID and size fields are not validated.
-                return ((_Buffer[0] == _Magic0) &&
-                        (_Buffer[1] == _Magic1) &&
-                        (_Buffer[2] == _Magic2) &&
-                        (_Buffer[3] == _Magic3));
+                // Only the magic bytes are checked; the ID and size fields are not validated. A
+                // header that still waits for bytes is never valid, even with its magic in place.
+                return ((_Missing == 0) && HasMagicAt(_Buffer, 0));
             }
         }
 
@@ -120,8 +148,18 @@
             _Buffer[11] = (byte)((id >> 24) & 0xFF);
         }
 
+        /// <summary>
+        /// Returns an empty header that is filled piece by piece with Append.
+        /// </summary>
+        public static NetworkObjectHeader CreatePending()
+        {
+            return new NetworkObjectHeader();
+        }
+
         private NetworkObjectHeader()
         {
+            _Buffer = new byte[BufferLength];
+            _Missing = BufferLength;
             
         }
 
@@ -175,10 +213,40 @@
         {
             _Buffer = new byte[BufferLength];
 
-            // A single Read may return fewer bytes than asked; any short read is treated as
-            // invalid data rather than retried, and the magic is not checked here.
-            if (stream.Read(_Buffer, 0, BufferLength) < BufferLength)
+            // A single Read may return fewer bytes than asked, so reading goes on until the header
+            // is full. The magic is not checked here.
+            int loaded = 0;
+            while (loaded < BufferLength)
+                loaded += ReadSome(stream, _Buffer, loaded, BufferLength - loaded);
+        }
+
+        // Reads at least one byte; the end of the stream is treated as invalid data.
+        private static int ReadSome(System.IO.Stream stream, byte[] target, int offset, int count)
+        {
+            int read = stream.Read(target, offset, count);
+            if (read <= 0)
                 throw new ArcException("Invalid data.");
+
+            return read;
+        }
+
+        /// <summary>
+        /// Skips stray bytes up to the next magic marker and loads the header that starts there.
+        /// The stream is left at the first byte after the header.
+        /// </summary>
+        public static NetworkObjectHeader ReadNext(System.IO.Stream stream)
+        {
+            NetworkObjectHeader header = CreatePending();
+            byte[] piece = new byte[BufferLength];
+
+            // Asking for no more than the missing bytes never reads past the end of the header.
+            while (header.Missing > 0)
+            {
+                int read = ReadSome(stream, piece, 0, header.Missing);
+                header.Append(piece, 0, read);
+            }
+
+            return header;
         }
 
         public NetworkObjectHeader(byte[] buffer)
@@ -189,23 +257,73 @@
         }
 
         public void SetBuffer(byte[] buffer)
+        {
+            SetBuffer(buffer, 0);
+        }
+
+        /// <summary>
+        /// Loads the header that starts at offset, such as an index returned by FindMagic.
+        /// </summary>
+        public void SetBuffer(byte[] buffer, int offset)
         {
             if (buffer == null)
                 throw new NullReferenceException();
 
-            if (buffer.Length < BufferLength)
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (buffer.Length - offset < BufferLength)
                 throw new ArgumentException("buffer to small");
 
             _Buffer = new byte[BufferLength];
-            // Only the first 16 bytes are copied, so later changes to the caller's array do not
-            // affect the header.
-            Array.Copy(buffer, _Buffer, BufferLength);
+            // Only the 16 bytes from offset on are copied, so later changes to the caller's array
+            // do not affect the header.
+            Array.Copy(buffer, offset, _Buffer, 0, BufferLength);
+            _Missing = 0;
+        }
+
+        /// <summary>
+        /// Feeds received bytes to a pending header and returns how many were used, counting the
+        /// stray bytes skipped in front of the magic. Bytes behind the header are not used.
+        /// </summary>
+        public int Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new NullReferenceException();
+
+            if (offset < 0 || count < 0 || data.Length - offset < count)
+                throw new ArgumentOutOfRangeException("count");
+
+            int used = 0;
+
+            while (used < count && BufferLength - _Missing < _MagicBytes.Length)
+            {
+                byte next = data[offset + used];
+                used++;
+
+                // The magic bytes all differ, so after a mismatch only the byte at hand can begin
+                // a new marker.
+                if (next != _MagicBytes[BufferLength - _Missing])
+                    _Missing = BufferLength;
+
+                if (next == _MagicBytes[BufferLength - _Missing])
+                {
+                    _Buffer[BufferLength - _Missing] = next;
+                    _Missing--;
+                }
+            }
+
+            int rest = Math.Min(count - used, _Missing);
+            Array.Copy(data, offset + used, _Buffer, BufferLength - _Missing, rest);
+            _Missing -= rest;
+
+            return used + rest;
         }
 
 
         /// <summary>
         /// Returns the index of the first magic marker that has room for a whole header before
-        /// length, or -1.
+        /// length, or -1. A header cut off by length also gives -1; Append can pick up such a one.
         /// </summary>
         public static int FindMagic(byte[] buffer, int length)
         {
@@ -219,13 +337,8 @@
             // 0 to 4.
             for (; i < length - (NetworkObjectHeader.BufferLength-1); i++)
             {
-                if ((buffer[i] == _Magic0) &&
-                    (buffer[i + 1] == _Magic1) &&
-                    (buffer[i + 2] == _Magic2) &&
-                    (buffer[i + 3] == _Magic3))
-                {
+                if (HasMagicAt(buffer, i))
                     return i;
-                }
             }
 
             return -1;
